The default executable for both two-way and three-way compare is one fixed path under C:\Program Files. If the compare tool is installed in the 32-bit Program Files folder, or Program Files is on another drive, the defaults point at a file that does not exist, and the user has to type in both paths by hand. The defaults should name the installed executable whenever it sits in one of the machine's Program Files folders. The "is default" checks should agree with whatever default was chosen. Machines with the tool at the present path, or nowhere, must keep today's default.

SetDefault assigns TwoWayCompareExecutable and ThreeWayCompareExecutable straight from two constants, and both constants hold the same text: a path that begins with C:\Program Files. Nothing asks whether a file is there. The default is therefore a guess about the machine, and it is right only for an installation on drive C in the Program Files folder of that exact name.

The guess fails in two ordinary cases. A 32-bit build of the tool on 64-bit Windows normally lands in C:\Program Files (x86), and some machines keep Program Files on a different drive. In both cases the tool is installed in a standard place, yet the preferences offer a path that leads nowhere, and the user has to correct it twice, once for each kind of compare.

Windows already tells a process where these folders are, through the environment variables ProgramW6432, ProgramFiles and ProgramFiles(x86). The part of the path below Program Files should be the same in each of them, so I can take the tail of the existing constant and try it under each folder. That keeps the constants as the only statement of where the tool sits inside Program Files, and I need just one more constant for the leading folder that has to be cut off.

I could simply swap the constants for the (x86) path, but that only moves the problem to the machines that work today. Adding a second constant for that one folder is a little better, though it still hard-codes the drive. Asking the environment covers both cases with the same few lines. I prefer the variables to the special-folder enumeration because the member for the 32-bit folder only exists in newer framework versions, and I have not checked which one this project targets.

The order of the search matters. The fixed path goes first, so wherever the tool is at that path the default stays exactly the string it is now, even if a second copy exists elsewhere. After that I ask ProgramW6432 before ProgramFiles, because a 32-bit process on 64-bit Windows sees the (x86) folder in ProgramFiles, and a 64-bit installation on another drive would otherwise lose to a 32-bit one. If no candidate exists, the search returns the fixed path, so a machine without the tool also keeps today's default.

The checks have to follow. IsDefaultTwoWayCompareExecutable and IsDefaultThreeWayCompareExecutable compare the property with the constants. If SetDefault began to assign a found path and these two stayed as they are, a fresh instance on an (x86) machine would claim that its executables are customised. The surrounding preferences code also fills these properties from values it reads, and it probably uses the checks to decide what is worth storing, so a wrong answer there could freeze a detected path into somebody's saved settings.

One way to keep them in step is to run the search again inside each check. I don't want that, because the answer could change during the life of an instance: if the tool is installed or removed after SetDefault has run, an untouched value would suddenly stop being the default. Instead SetDefault keeps what it found in two private fields, and the checks compare against those. The constructor calls SetDefault, so the fields are filled before anyone can ask.

A search cached for the whole process is the other possibility. It would save a few file lookups, but resetting to defaults after installing the tool would then do nothing until a restart. With the search inside SetDefault, a reset picks up the new installation. The price is at most four existence tests for each executable, and just one when the fixed path is there, which seems fair for something that runs when preferences are created or reset.

Take a machine where the tool is only under C:\Program Files (x86). At present SetDefault gives the path under C:\Program Files, and the two-way check answers true for a file that is not there. With the search, the fixed path fails the existence test, the variables are tried in order, and the property becomes C:\Program Files (x86) followed by the same tail. The check compares that with the remembered value and again answers true, this time for a file that can be started.

On that same machine the answer for the old fixed path changes. If someone assigns the path under C:\Program Files explicitly, the two-way check says true today and will say false, because that string is no longer what SetDefault would give. I think this is the honest answer: the value differs from the default, and treating it as one could let a deliberate choice be replaced by the detected path. A value that is already stored still gets assigned as it stands, so nothing rewrites it. On a machine with the tool at the fixed path, the check answers as before for every input.

Bad environment values need a little care, because the search runs from the constructor and must not make it throw. A variable that is missing or empty is skipped, which is normal on 32-bit Windows, where only ProgramFiles is set. I join the folder and the tail as plain strings, since Path.Combine can throw on illegal characters in some framework versions while File.Exists just answers false for a malformed path. A trailing backslash is trimmed from the folder, so D:\Apps\ and D:\Apps give the same candidate, and the comparison in the checks does not depend on how the variable happens to be written.

The comparison itself stays ordinal and case-sensitive, and a null property still gives false because the remembered path is never null after construction. A user who types the detected path with different capitals is still told that it is not the default, as happens now with the fixed path. Loosening that is a separate question and has nothing to do with finding the tool. The comments in both checks speak of the fixed path or its constant, so they need new wording along with the code.

Two-way and three-way keep separate remembered paths even though their constants share one text. The class already treats the two executables as independent settings, each with its own constant and its own check, and a single shared field would quietly tie them together if one constant ever changes. The search is one private method that takes the fixed path as its argument, so this separation costs one extra field and one extra call.

A test should pin the agreement first: after construction and after a later SetDefault, both executable checks answer true whatever the machine looks like, and they answer false once another path or null is assigned. For the search, a test can point ProgramFiles at a temporary folder holding an empty file at the expected tail and expect that path from SetDefault, provided that the fixed path is absent and ProgramW6432 is cleared for the process. With all three variables cleared, the fixed path has to come back.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using com.ibm.team.msscci.resources;
 using com.ibm.team.msscci.common;
 
@@ -27,6 +28,26 @@
 
         public string ThreeWayCompareArgs { get; set; }
 
+        /// <summary>
+        /// The executables that the last SetDefault chose for this machine. The IsDefault methods
+        /// compare with these, so that their answer does not change when the tool is installed or
+        /// removed later on.
+        /// </summary>
+        private string defaultTwoWayCompareExecutable;
+        private string defaultThreeWayCompareExecutable;
+
+        /// <summary>
+        /// The folder that both default executables below start with. The rest of each path is
+        /// also looked for in the folders that PROGRAM_FILES_VARIABLES leads to.
+        /// </summary>
+        private const string DEFAULT_PROGRAM_FILES_FOLDER = "C:\\Program Files";
+        /// <summary>
+        /// The environment variables that hold the Program Files folders, in search order. A
+        /// 32-bit process on 64-bit Windows sees the 32-bit folder in ProgramFiles, so
+        /// ProgramW6432 comes first.
+        /// </summary>
+        private static readonly string[] PROGRAM_FILES_VARIABLES = { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
+
         private const bool DEFAULT_SUPPORTS_COMPARE = true;
         private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = "C:\\Program Files\\SourceGear\\DiffMerge\\DiffMerge.exe";
         /// <summary>
@@ -55,18 +76,59 @@
         }
 
         /// <summary>
-        /// A method to set the tool defaults
+        /// Looks for an executable in the Program Files folders of this machine
+        /// </summary>
+        /// <param name="fixedPath">the default path, which starts with DEFAULT_PROGRAM_FILES_FOLDER</param>
+        /// <returns>the first path that exists, or fixedPath if there is none</returns>
+        private static string FindExecutable(string fixedPath)
+        {
+            // The fixed path goes first, so a machine that has the tool there always gets it,
+            // even when another copy is installed elsewhere.
+            if (File.Exists(fixedPath))
+            {
+                return fixedPath;
+            }
+
+            // This keeps the leading backslash.
+            string relativePath = fixedPath.Substring(DEFAULT_PROGRAM_FILES_FOLDER.Length);
+
+            foreach (string variable in PROGRAM_FILES_VARIABLES)
+            {
+                string folder = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    // Not every Windows sets all of the variables.
+                    continue;
+                }
+
+                // The parts are joined as plain strings because Path.Combine can throw on a
+                // malformed folder, while File.Exists only returns false.
+                string candidate = folder.TrimEnd('\\') + relativePath;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return fixedPath;
+        }
+
+        /// <summary>
+        /// A method to set the tool defaults. The executables are looked for on this machine each
+        /// time, so a reset finds a tool that was installed in the meantime.
         /// </summary>
         public void SetDefault()
         {
             Name = "DiffMerge";
             DisplayName = Name;
             SupportsCompare = DEFAULT_SUPPORTS_COMPARE;
-            TwoWayCompareExecutable = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            defaultTwoWayCompareExecutable = FindExecutable(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
+            TwoWayCompareExecutable = defaultTwoWayCompareExecutable;
             TwoWayLocalArgs = DEFAULT_TWO_WAY_LOCAL_ARGS;
             TwoWayRemoteArgs = DEFAULT_TWO_WAY_REMOTE_ARGS;
             SupportsThreeWayCompare = DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
-            ThreeWayCompareExecutable = DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
+            defaultThreeWayCompareExecutable = FindExecutable(DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
+            ThreeWayCompareExecutable = defaultThreeWayCompareExecutable;
             ThreeWayCompareArgs = DEFAULT_THREE_WAY_COMPARE_ARGS;
         }
 
@@ -87,9 +149,9 @@
         /// <returns>true if the preferences match the defaults</returns>
         public bool IsDefaultTwoWayCompareExecutable()
         {
-            // string.Equals here is an ordinal, case-sensitive match against the fixed path; a
-            // null value gives false.
-            if (string.Equals(TwoWayCompareExecutable, DEFAULT_TWO_WAY_COMPARE_EXECUTABLE))
+            // string.Equals here is an ordinal, case-sensitive match against the path that
+            // SetDefault chose, which is not always the fixed one; a null value gives false.
+            if (string.Equals(TwoWayCompareExecutable, defaultTwoWayCompareExecutable))
             {
                 return true;
             }
@@ -141,9 +203,9 @@
         /// <returns>true if the preferences match the defaults</returns>
         public bool IsDefaultThreeWayCompareExecutable()
         {
-            // The three-way executable is checked against its own constant, which has the same
-            // text as the two-way path.
-            if (string.Equals(ThreeWayCompareExecutable, DEFAULT_THREE_WAY_COMPARE_EXECUTABLE))
+            // The three-way executable is checked against its own chosen path, which SetDefault
+            // looks for separately from the two-way path.
+            if (string.Equals(ThreeWayCompareExecutable, defaultThreeWayCompareExecutable))
             {
                 return true;
             }
